When two threads save the same file at about the same moment, one save can be refused because the other is still using the temporary file. The cleanup after that refusal can then remove the temporary file the other save was about to swap in, so both changes can be lost and the user is told the file could not be saved. Overlapping saves inside the program should each complete in turn. A later save may briefly wait for an earlier one. Genuine failures must still return false and give the same message, and reporting one must not hold up other saves.

Write builds its temporary name as the target path plus ".tmp", so every call for a given target shares one temporary file. The stream on it is opened with FileMode.Create and FileShare.None, and after the stream closes the file is swapped in by File.Replace or File.Move. Nothing stops a second thread from entering while the first is somewhere in that sequence. The fixed name is deliberate, since it lets a leftover be overwritten, but it is only sound if one call at a time uses it.

The refusal is the milder half of the problem. The worse half is the catch block, which deletes the temporary file whenever it exists, without knowing whose it is. PerfMeter keeps a pending flag through Interlocked and calls Write on its _path from two places, so overlapping saves of one file are probably a real possibility and not just a theoretical one.

Take threads A and B both saving settings.txt, A with "x=1" and B with "x=2". With the present lines, A has settings.txt.tmp open, so B's FileStream constructor throws and B goes to its catch block. If A closes its stream just then, B's File.Exists check succeeds and B's File.Delete removes A's finished temporary. A's File.Replace then finds nothing to swap in and throws as well. Both calls return false, both report "could not save settings.txt: " plus the exception text, and the old contents stay. With the new lines B waits until A has swapped in "x=1", then writes its own temporary and swaps in "x=2". Both return true and the file ends as "x=2".

I considered giving each call its own temporary name. That stops the deletion, but the swap still races: two first-time saves can both see that the target does not exist, and the second File.Move then throws because the first has created it. It would also let leftovers pile up under different names after a power cut. A lock covers the whole sequence, from creating the temporary to swapping it or cleaning it up, and keeps the fixed name. I use one lock for all paths instead of one per path, because the same file can be spelled in more than one way and a table of locks would have to normalise that. The price is that saves of unrelated files also queue, including for the flush to disk. The files written here are probably small, so I accept that.

The failure handler must not run under the lock. Program sets Failed to a call to Say, which may pass the message on to the UI thread; I would have to check that. If such a handler waited for a thread that was itself waiting to save, the two would deadlock. So the disk work moves into a private method that returns null on success or the exception that stopped it, and Write reports after releasing the lock. The message is still made from the file name and the exception's Message, a throwing handler is still swallowed, and the result is still false.

Some limits remain. The lock is only for this process, so a second running copy of the program can still collide on the temporary file, and FileShare.None still refuses it while the stream is open. Nor does the lock promise that waiting threads are served in the order they arrived, so a caller that needs its newest text to win still has to arrange that itself.

A test should start many threads that save different texts to one path, and check that every call returns true, that the final contents equal one of the texts in full, and that no temporary file remains. A second test should make a save fail, for instance by pointing it into a folder that does not exist, and have the handler wait for another thread to save a valid file. That inner save must finish while the handler is still running, and the outer call must return false.

@@ -12,14 +12,40 @@
         // their change did not stick without this class knowing about WinForms at all.
         public static Action<string> Failed;
 
+        // Held from creating the temporary until it is swapped in or cleaned up. Calls for the same
+        // target share one temporary name, so two threads must never be in that stretch at once.
+        static readonly object Gate = new object();
+
         // Write text to a file by way of a temporary sibling, then swap it in. The temporary has to
         // be on the same volume as the target, which putting it beside the target guarantees. If
         // the write fails anywhere the old file is untouched and the temporary is cleaned up, so
         // a power cut or a full disk can never leave behind a half-written settings or log file.
         public static bool Write(string path, string text)
         {
+            Exception error;
+            lock (Gate) { error = WriteAndSwap(path, text); }
+            if (error == null) return true;
+
+            // Reported only after Gate is released, so a handler that waits for another thread
+            // cannot deadlock with a save that thread is making.
+            // Read once into a local so the delegate cannot become null between the check and
+            // the call.
+            Action<string> failed = Failed;
+            if (failed != null)
+            {
+                // A throwing handler must not turn the false return into an exception.
+                try { failed("could not save " + Path.GetFileName(path) + ": " + error.Message); }
+                catch { }
+            }
+            return false;
+        }
+
+        // The part of Write that touches the disk; call it only while holding Gate. Returns null
+        // once the new text is in place, otherwise the exception that stopped it.
+        static Exception WriteAndSwap(string path, string text)
+        {
             // A fixed sibling name, so a leftover from an earlier failed write is simply
-            // overwritten.
+            // overwritten. Gate keeps other threads off it meanwhile.
             string tmp = path + ".tmp";
             try
             {
@@ -34,22 +60,13 @@
                 // instead. No backup copy is kept.
                 if (File.Exists(path)) File.Replace(tmp, path, null);
                 else File.Move(tmp, path);
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
                 // Cleanup errors are swallowed so that the original failure is the one reported.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                // Read once into a local so the delegate cannot become null between the check and
-                // the call.
-                Action<string> failed = Failed;
-                if (failed != null)
-                {
-                    // A throwing handler must not turn the false return into an exception.
-                    try { failed("could not save " + Path.GetFileName(path) + ": " + ex.Message); }
-                    catch { }
-                }
-                return false;
+                return ex;
             }
         }
 
